Filling a target list box, for business services or for local components, currently looks up both ends of the edited link and throws the From result away. These fills are probably repeated whenever the editor asks for control data, so the wasted lookup adds up. Each fill should look up only the end its list box shows, with the same lists and relations as today.

Both fill handlers open the same way. They read the From end of the link through Cntx.GetRefValue into srcOrTargetInstRef and set relationName to the source relation. Only then do they compare aCtrl.Name with the target list box name. When it matches, the reference is overwritten by a second GetRefValue for the To end. The From value is never used in that case, so the first call is pure waste. The cause is simply the order: the default is fetched before the code knows which side it needs.

Take a control named lbxTargetBS on a link with From set to A and To set to B. Today the handler makes two lookups, gets A, discards it, gets B, and carries on with TargetBusinessServices. With the name test first, it makes one lookup, gets B, and carries on with the same relation. For any other control name, say lbxSourceBS, there is one lookup today and one afterwards, giving A and SourceBusinessServices both times. The component handler behaves alike with lbxTargetLC, TargetComponents and SourceComponents. I can't tell from here how expensive GetRefValue is; it probably goes through the context to stored data, but a call whose result is dropped is worth avoiding even if it is cheap.

I put the result of the name test in a local isTarget and derive both the relation name and the end from it. Keeping the if block and assigning the end's name inside it would also work, but it leaves the default-then-overwrite shape that caused this. Remembering the reference between calls would save more, yet the user can presumably change either end while the editor is open, and a stale reference would fill the wrong list. A helper shared by the two handlers would need the control name and both relation names passed in, which is more machinery than three short statements deserve.

The edge cases stay where they are. An empty end is still caught by the IsEmpty check that follows, and it is still the end belonging to the control that is tested: with From set and To empty, a target box gets an empty reference under either order. The name comparison remains an exact, case-sensitive Equals, so an unknown control still falls to the From side. One small difference is possible: if reading From were to throw, a target box would fail today although it has no need of that value, whereas afterwards it fills from To regardless. I consider that an improvement, and it only matters when the lookup itself breaks.

A test should count the GetRefValue calls on the view's base reference for each handler: one call asking for "To" with the target name, one asking for "From" with any other name. It should also pin that the relation name goes with the chosen end, since swapping the two branches of a conditional is the easiest mistake to make here.

@@ -35,13 +35,12 @@
         {
             try
             {
-                AlfaReference srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference, "From");
-                string relationName = "SourceBusinessServices";
-                if (aCtrl.Name.Equals("lbxTargetBS"))
-                {
-                    srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference, "To");
-                    relationName = "TargetBusinessServices";
-                }
+                // The side is settled before the link is read, so that only the end shown by this
+                // control is looked up.
+                bool isTarget = aCtrl.Name.Equals("lbxTargetBS");
+                string relationName = isTarget ? "TargetBusinessServices" : "SourceBusinessServices";
+                AlfaReference srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference,
+                    isTarget ? "To" : "From");
 
                 // An unset end gives no data. The method returns without assigning the control's
                 // data set or touching the relation.
@@ -146,13 +145,11 @@
         {
             try
             {
-                AlfaReference srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference, "From");
-                string relationName = "SourceComponents";
-                if (aCtrl.Name.Equals("lbxTargetLC"))
-                {
-                    srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference, "To");
-                    relationName = "TargetComponents";
-                }
+                // As for the business services, only the end shown by this control is looked up.
+                bool isTarget = aCtrl.Name.Equals("lbxTargetLC");
+                string relationName = isTarget ? "TargetComponents" : "SourceComponents";
+                AlfaReference srcOrTargetInstRef = Cntx.GetRefValue(aView.BaseReference,
+                    isTarget ? "To" : "From");
 
                 if (srcOrTargetInstRef.IsEmpty)
                 {
